The tests for deferred triggers and for the unit walk each run at a single frame length, so a rule that only holds at that length still passes. The trigger test also stops one 0.2 s frame after the time trigger fires, too early to notice a 0.5 s trigger that starts over.

Check both rules at several frame lengths, short and long. Triggers should fire on the right frame and never again, and a unit should be under way and then arrive at the same times. Every existing check must stay.

The trigger test drives everything through one delegate that steps the host by 0.2 s and then calls AsyncTrigger.UpdateFrameTrigger. With that length the time trigger, created with 0.5f, is due on the third frame and the frame trigger shows up on the second. Those numbers are right, but they belong to a single frame length. A trigger that quietly counts frames where it should count seconds, and happens to land on three, passes this test just as well as a correct one.

The end of the same test is weaker than its comment claims. The comment says the fourth frame proves that neither trigger fires again. The time trigger fires at 0.6 s and the fourth frame ends at 0.8 s. If the trigger re-armed itself with the same half second after firing, its next turn would come around 1.1 s, and the test would be over by then. The check only rules out a trigger that fires on every frame once it is due.

The walk test has the same narrowness in another form. It calls Host.RunFor(1f), looks at the listeners and the moving flag, then calls Host.RunFor(2f) and expects one end report and the exact target position. The frame length is whatever the host uses on its own. Movement code is a place where frame length matters a lot, because a longer frame means a longer stride and arrival has to cope with a stride that would pass the target.

For the triggers I turn the fact into a theory that takes the frame length together with the number of the frame on which the time trigger is due. I prefer writing the due frame in the data to computing it from 0.5 and the length inside the test, because a computed expectation would repeat the very arithmetic being tested, and a reader can check three small pairs by hand. The original 0.2 s case stays as the first row, so the situation covered today is still covered.

The lengths need some care. A frame of 0.1 s would reach 0.5 s exactly on its fifth step, and then the outcome hangs on float rounding and on whether the trigger compares with or without equality, which is not something this test should decide. I pick lengths that step clearly over the mark. At 0.15 s the third frame ends at 0.45 s and the fourth at 0.6 s, so the due frame is 4. At 0.04 s the twelfth frame ends at 0.48 s and the thirteenth at 0.52 s, so the due frame is 13.

The lengths also have to keep the two triggers apart. The frame trigger is expected on the second frame in every case, since it counts frames and not seconds. With 0.3 s frames the second frame would end at 0.6 s and both triggers would be due together, which would drag their order within a frame into the test. With the chosen lengths the second frame ends at 0.4 s at the latest, so the log holds only frame7 at that point.

Between the second frame and the due frame I check the log after every single step. For 0.2 s that loop has no rounds, because the due frame is the third, and the sequence of checks up to the firing is the same as now. For 0.04 s it covers frames 3 to 12 and would catch a trigger that goes off early on any of them. A trigger that counted three frames instead of half a second would fail on the first round of that loop.

For the firing-once part I run as many frames again as it took to get to the firing, and only then count the log entries. That always spans more than half a second. At 0.2 s the run now goes on from 0.6 s to 1.2 s, past the 1.1 s at which a re-armed trigger would fire. At 0.04 s it goes on from 0.52 s to 1.04 s, past 1.02 s. The expected count of 2 is unchanged, and the old fourth frame is simply the first of the extra ones.

For the walk I keep the present fact, including its use of Host.RunFor, and move its body into a shared check that receives the way to let time pass. The fact hands in Host.RunFor, and a new theory hands in stepping at a fixed frame length. Replacing Host.RunFor outright would be shorter, but it would drop the host's own pacing from the test, and I do not want to lose that path while adding others.

I wrap Host.RunFor in a small lambda instead of passing it as a method group. A method group only converts to a delegate with one float parameter if the signature fits exactly, and an optional second parameter would break that. The lambda makes the same call the test makes now, so it compiles in either case.

Fixed-length stepping needs a helper that turns seconds into a whole number of frames. It rounds rather than truncates, because a float division such as one second by a sixtieth could come out a hair under 60 and lose a frame. One second at 0.05 s gives 20 frames and two seconds at a sixtieth give 120. Counting frames also avoids summing floats until a limit is reached, which can run one step too many.

The walk lengths are a sixtieth, a thirtieth and a twentieth of a second, which cover a fast device, a common cap and a struggling one. The expectations do not vary with them: no end report and still moving after one second, then exactly one report, no movement and the exact target after two more. I leave longer frames out, because what a very long stride does near a target is a question of its own, and it should not hide inside a test about ordinary rates.

I also add one check in the middle of the walk. Today the moving flag alone says that the unit is under way, so a unit that raises the flag, stands at its start for a second and then jumps to the target would pass. Asserting that the position is no longer the start, (1, 0, 1), closes that gap. I deliberately do not pin an exact midpoint, since that would tie the test to turning or easing that the movement code may reasonably have.

What remains open is state that outlives a single case. Both theories run their rule several times in one process, and each case begins with NewRun, which adds its loader object to a new scene. The trigger class probably keeps its pending triggers in static state, but every case ends with both triggers fired, so nothing should carry over. That the movement code really arrives at all three lengths still has to be checked by running the tests, and a failure there would be a finding about the walk rather than a reason to soften the expectation.

@@ -22,6 +22,18 @@
         Host.Reset();
         Host.Init(Path.Combine(Path.GetTempPath(), "gamelogic_" + Guid.NewGuid().ToString("N")));
         new GameObject("GameLoader").AddComponent<LocalResourceLoader>();
+    }
+
+    /// <summary>
+    /// Lets the given simulated time pass in frames of one fixed length, for rules that must hold
+    /// at any frame rate. The frame count is rounded, so a float division that comes out just under
+    /// a whole number does not lose a frame.
+    /// </summary>
+    static void StepFor(float seconds, float frame)
+    {
+        int frames = (int)Math.Round(seconds / frame);
+        for (int i = 0; i < frames; i++)
+            Host.Step(frame);
     }
 
     [Fact]
@@ -128,8 +140,14 @@
         Assert.Equal(new[] { 101f, 8f, 7f }, new[] { "102-1", "2^3", "(1+2)*2+1" }.Select(Expression.Express));
     }
 
-    [Fact]
-    public void FrameAndTimeTriggersFireOnceWhenDue()
+    // Each row is a frame length and the first frame that ends past 0.5 s. The lengths step clearly
+    // over that mark (0.4 to 0.6, 0.45 to 0.6, 0.48 to 0.52), so float rounding cannot move the
+    // due frame, and none reaches it by the second frame, where the frame trigger fires.
+    [Theory]
+    [InlineData(0.2f, 3)]
+    [InlineData(0.15f, 4)]
+    [InlineData(0.04f, 13)]
+    public void FrameAndTimeTriggersFireOnceWhenDue(float frame, int dueFrame)
     {
         NewRun();
         var log = new System.Collections.Generic.List<string>();
@@ -139,16 +157,24 @@
         // appears.
         AsyncTrigger.CreateTimeTrigger("OpenCG", 0.5f, args => log.Add("time"));
         // GameUnity.LateUpdate runs the triggers once a frame.
-        Action frame = () => { Host.Step(0.2f); AsyncTrigger.UpdateFrameTrigger(); };
-        frame();
+        Action step = () => { Host.Step(frame); AsyncTrigger.UpdateFrameTrigger(); };
+        step();
         Assert.Empty(log);
-        frame();
+        // The frame trigger counts frames, so it fires on the second one whatever the length.
+        step();
         Assert.Equal(new[] { "frame7" }, log);
-        // At 0.6 s, the first step past 0.5 s, the time trigger fires; the fourth frame proves
-        // neither trigger fires again.
-        frame();
+        // The time trigger stays silent on every frame that ends before 0.5 s.
+        for (int i = 3; i < dueFrame; i++)
+        {
+            step();
+            Assert.Equal(new[] { "frame7" }, log);
+        }
+        step();
         Assert.Equal(new[] { "frame7", "time" }, log);
-        frame();
+        // As many frames again last longer than another 0.5 s, so a time trigger that started over
+        // after firing would show up here, as would a frame trigger that did.
+        for (int i = 0; i < dueFrame; i++)
+            step();
         Assert.Equal(2, log.Count);
     }
 
@@ -197,6 +223,25 @@
     [Fact]
     public void UnitWalksItsPathToTheTargetAndReportsTheEnd()
     {
+        // The host's own pacing.
+        CheckWalk(seconds => Host.RunFor(seconds));
+    }
+
+    [Theory]
+    [InlineData(1f / 60f)]
+    [InlineData(1f / 30f)]
+    [InlineData(0.05f)]
+    public void UnitWalkTakesTheSameTimeAtEveryFrameLength(float frame)
+    {
+        CheckWalk(seconds => StepFor(seconds, frame));
+    }
+
+    /// <summary>
+    /// Walks a unit across an empty scene and checks it on the way and at the end; run lets the
+    /// given number of simulated seconds pass, so the caller decides how they are cut into frames.
+    /// </summary>
+    static void CheckWalk(Action<float> run)
+    {
         NewRun();
         // The login scene as LoginStageLoader loads it: an empty, flat scene.
         GameScene scene = new GameScene(false);
@@ -214,12 +259,14 @@
         unit.FindPathMove(new Vector3(7, 0, 9), 5f, true, 30);
         // The path result arrives inside FindPathMove itself, before any frame is stepped.
         Assert.True(found);
-        Host.RunFor(1f);
+        run(1f);
         // The next point is reported on the walk's first frame, once the caller has set its listeners.
         Assert.Equal(new Vector3(7, 0, 9), reported);
         Assert.Equal(0, ends);
         Assert.True(unit.moving);
-        Host.RunFor(2f);
+        // The flag alone would also hold for a unit that waits at its start and then jumps.
+        Assert.NotEqual(new Vector3(1, 0, 1), unit.position);
+        run(2f);
         Assert.Equal(1, ends);
         Assert.False(unit.moving);
         Assert.Equal(new Vector3(7, 0, 9), unit.position);
